The Facebook login gives the game no sign of how it is going. If the player never connects, the attempt ends silently after ten minutes, and time spent away from the app counts against it. Starting the login twice leaves two attempts running, and both finish the job. Once Facebook is connected, linking the player ids can wait forever.

The game should be able to see the login's progress and how it ended, and to call it off while it waits for the player. Only the latest attempt should take effect, time in the background should not use up the wait, and linking should give up after a minute per call.

StartFBLogin does one thing today: it hands FBLoginCR to StartCoroutine and returns. Its comment says it returns a session, but it is void, and the class offers nothing that says whether a login is running. The coroutine knows exactly how each attempt goes and keeps that to itself.

The clearest silence is the branch after the connect wait. When facebook.IsConnected is still false, the coroutine does a bare yield break. A screen that opened the login has no way to tell that from a player who is still typing a password. On success there is at least a service change event, but silence can mean waiting, timed out or broken.

The second problem is overlap. Each call to StartFBLogin starts another coroutine, and each polls the same facebook.IsConnected. Suppose the player taps login, dismisses the dialog and taps again after 20 seconds. Both coroutines see the connection when it arrives, both ask for the player id to be populated, and both replace Session and raise the service change event. With the new lines the second tap takes a higher attempt number, the first coroutine notices on its next frame that its number is stale, and it leaves without touching anything. One attempt links the player and the event goes out once.

The obvious alternative is to refuse a second start while one is running. I reject that because the connect wait lasts 600 seconds and nothing in it notices a dismissed dialog. A player who closes the dialog by accident can simply tap again today, and a plain refusal would lock them out for up to ten minutes. So a start during the connect wait replaces the older attempt and calls Connect again, with a fresh time allowance. Login.cs calls StartFBLogin with no arguments and uses no result, so that call keeps compiling and keeps opening the flow.

Linking is different. Once Facebook is connected the coroutine is in the middle of bringing two player ids together, and a rival attempt there would send the same calls again. In that phase a second start does nothing and a cancel is refused by returning false. That phase is short-lived, because every wait in it now has a limit, so the refusal cannot last long while the coroutine is running.

The timeout itself measures the wrong thing. It subtracts a start time from DateTime.Now, so a pause counts in full. A Facebook login often sends the player to another app, which is precisely when the game is suspended. Take a player who is away for 700 seconds and comes back a moment before the connection is reported. Today the first check after resuming computes 700, the loop condition 700 < 600 fails, and the attempt ends without a word. In the new version that frame is charged one second, so if it is the first frame of the wait, 599 seconds remain and the connection is still picked up.

I do this with a small timer that is ticked once per frame and caps each step at one second. A frame that really takes longer than that is also charged only one second, which errs in the player's favour and does not matter at this scale. It reads DateTime.UtcNow, so a time zone change has no effect, and a clock set backwards is counted as zero instead of extending the allowance. In ordinary running, with frames far below a second, the limit is still 600 seconds.

The two waits on player id calls have no limit at all: each loops until IsCompleted is true. If a call never completes, the coroutine polls for the life of the object. That was merely wasteful before, but now that a start is ignored during linking it would block every later login, so the limits are a necessary part of this work. I give each call 60 seconds on a fresh timer.

If one of those calls runs out of time, the attempt stops before Session is replaced and before the service change event is raised. The call itself is not withdrawn, so the server may still act on it later. I think that is acceptable, because a retry runs the populate call again, reads the ids afresh and only assigns when they differ. Carrying on with ids that are not yet known would be worse.

Exceptions need care too. If Connect throws, or a session the linking code reads is null, the coroutine dies and the status would stay at whatever it was last. A catch is no use around this body, since C# forbids yield inside a try that has a catch. A try with a finally is allowed, so I drive FBLoginCR from a thin outer coroutine whose finally turns an unfinished status into Failed. The exception still escapes as it does now, and the body of FBLoginCR keeps its present shape and indentation.

For the outward side I add a status property and a plain C# event that fires when the status changes. A new ZEventSystem event would match the neighbouring code, but it needs an event class, and those are presumably kept elsewhere. The property also serves a screen that opens halfway through a login and has missed earlier notifications. Restarting during the connect wait fires nothing, because the status is Connecting before and after.

Listeners can call back into the class, so the order of steps matters. StartFBLogin takes its number first, then announces Connecting, then checks that the number is still current before it starts the coroutine, which covers a listener that cancels on the spot. A listener that retries on TimedOut is safe as well: the retry takes a new number, and the finally of the old attempt sees that it is stale and leaves the new status alone.

Two limits remain. Cancelling does not close the Facebook dialog; it only means that a connection arriving afterwards is not linked by this coroutine. And Succeeded says that every player id call that was made completed and Session now wraps the Facebook session. The present code does not look at what the calls report, and I leave that as it is, since how they signal a refusal still has to be checked.

Tests should pin down the visible contract. Two starts followed by one connection must give one service change event and end in Succeeded. A cancel during the connect wait must return true, leave Session alone even if Facebook connects on the next frame, and allow a new start; a cancel during linking must return false. A Connect that throws must leave the status at Failed. The timer deserves a case of its own where a single gap of 700 seconds does not end the wait.

@@ -48,6 +48,34 @@
 	
 	public DRAVALINSession Session{ get; private set; }
 	
+	/// <summary>
+	/// How far the latest Facebook login has come, or how it ended.
+	/// </summary>
+	public enum FBLoginState
+	{
+		// No login has been started yet.
+		Idle,
+		// Waiting for the player to finish the Facebook connect flow.
+		Connecting,
+		// Facebook is connected and the two player ids are being brought together.
+		LinkingPlayer,
+		// Session now wraps the Facebook session.
+		Succeeded,
+		// A wait ran out of time; the login did not change Session.
+		TimedOut,
+		// CancelFBLogin was called before Facebook connected.
+		Cancelled,
+		// A step threw an exception.
+		Failed
+	}
+	
+	public FBLoginState FBLoginStatus { get; private set; }
+	
+	/// <summary>
+	/// Raised with the new status each time FBLoginStatus changes.
+	/// </summary>
+	public event System.Action<FBLoginState> FBLoginStatusChanged;
+	
 	ITrackService           trackService;
 	
 	IAuthService            authService;
@@ -55,6 +83,15 @@
 	IServiceClient          serviceClient;
 	
 	ILoginMonitor           loginMonitor;
+	
+	// How long the player has to finish the Facebook connect flow.
+	const int nFBConnectTimeOutInSeconds = 600;
+	
+	// How long each player id call may take once Facebook is connected.
+	const int nFBLinkTimeOutInSeconds = 60;
+	
+	// Goes up with every login started or cancelled; a coroutine with an older number must stop.
+	int nFBLoginAttempt;
 	
 	public static int GetClientId()
 	{
@@ -262,7 +299,82 @@
 		
 	}
 	
-	IEnumerator FBLoginCR()
+	/*
+	 * Counts down while the game is running; ticked once per frame.
+	 */
+	class FBLoginTimer
+	{
+		// The most that one tick may count for, so that time in the background is not charged.
+		const double fMaxSecondsPerTick = 1.0;
+		
+		double fSecondsLeft;
+		
+		DateTime oLastTick = DateTime.UtcNow;
+		
+		public FBLoginTimer(int nSeconds)
+		{
+			fSecondsLeft = nSeconds;
+		}
+		
+		public bool IsExpired
+		{
+			get
+			{
+				return fSecondsLeft <= 0.0;
+			}
+		}
+		
+		public void Tick()
+		{
+			DateTime oNow = DateTime.UtcNow;
+			double fPassed = oNow.Subtract(oLastTick).TotalSeconds;
+			oLastTick = oNow;
+			
+			// A clock that was set back counts as no time at all.
+			fSecondsLeft -= System.Math.Max(0.0, System.Math.Min(fPassed, fMaxSecondsPerTick));
+		}
+	}
+	
+	void SetFBLoginStatus(FBLoginState eStatus)
+	{
+		if (FBLoginStatus == eStatus)
+		{
+			return;
+		}
+		
+		FBLoginStatus = eStatus;
+		
+		System.Action<FBLoginState> oHandler = FBLoginStatusChanged;
+		if (oHandler != null)
+		{
+			oHandler(eStatus);
+		}
+	}
+	
+	// Runs FBLoginCR and makes sure that an exception in it cannot leave the login unfinished.
+	IEnumerator GuardFBLoginCR(int nAttempt)
+	{
+		IEnumerator oSteps = FBLoginCR(nAttempt);
+		
+		try
+		{
+			while (oSteps.MoveNext())
+			{
+				yield return oSteps.Current;
+			}
+		}
+		finally
+		{
+			// Every regular way out has set a final status, or belongs to an older attempt.
+			if (nAttempt == nFBLoginAttempt &&
+				(FBLoginStatus == FBLoginState.Connecting || FBLoginStatus == FBLoginState.LinkingPlayer))
+			{
+				SetFBLoginStatus(FBLoginState.Failed);
+			}
+		}
+	}
+	
+	IEnumerator FBLoginCR(int nAttempt)
 	{
 		Wellezo.Dravalin.Misocial.Facebook.FacebookChannel facebook = zpackages.MisocialFacebook.Channel;
 		
@@ -271,28 +383,32 @@
 		// do the FB Connect flow
 		authFlow.Connect(facebook);
 		
-		// wait for login to finish, but expire after 600(s)
-		System.DateTime oStart = DateTime.Now;	
-		
-		// Store elapsed time
-		int nElapsedSeconds = 0;
-		const int nTimeOutInSeconds = 600;
-		
-		// Polled once per frame; the timeout uses wall-clock seconds, so a long pause of the app
-		// can use it up.
-		while (false == facebook.IsConnected && nElapsedSeconds < nTimeOutInSeconds)
+		// wait for login to finish, but only for a limited time
+		FBLoginTimer oTimer = new FBLoginTimer(nFBConnectTimeOutInSeconds);
+		
+		// Polled once per frame; a newer login or a cancel ends the wait too.
+		while (nAttempt == nFBLoginAttempt && false == facebook.IsConnected && !oTimer.IsExpired)
 		{
 			yield return null;
 			
-			// look at elapsed time
-			nElapsedSeconds = (int)DateTime.Now.Subtract(oStart).TotalSeconds;
+			oTimer.Tick();
+		}
+		
+		if (nAttempt != nFBLoginAttempt)
+		{
+			// replaced or cancelled, so the session and the status are no longer ours to change
+			yield break;
 		}
 		
 		if (facebook.IsConnected == false)
 		{
 			// not connected, so don't upload player info
+			SetFBLoginStatus(FBLoginState.TimedOut);
 			yield break;
 		}
+		
+		// From here on the attempt can be neither replaced nor cancelled.
+		SetFBLoginStatus(FBLoginState.LinkingPlayer);
 		
 		
 		// Merge Facebook session into anonymous storage
@@ -309,9 +425,18 @@
 		var oPiDTask = facebook.PopulatePlayerIdWithDefault(AnonPlayerPID);
 		// Lets a Facebook session with no player id take the anonymous player's id, so both end up
 		// on one player.
-		while (!oPiDTask.IsCompleted)
+		oTimer = new FBLoginTimer(nFBLinkTimeOutInSeconds);
+		while (!oPiDTask.IsCompleted && !oTimer.IsExpired)
 		{
 			yield return null;
+			
+			oTimer.Tick();
+		}
+		
+		if (!oPiDTask.IsCompleted)
+		{
+			SetFBLoginStatus(FBLoginState.TimedOut);
+			yield break;
 		}
 		
 		
@@ -329,9 +454,18 @@
 		{
 			var AssingTask = Anon.AssignPlayerId(FBPlayerPID);
 			
-			while (!AssingTask.IsCompleted)
+			oTimer = new FBLoginTimer(nFBLinkTimeOutInSeconds);
+			while (!AssingTask.IsCompleted && !oTimer.IsExpired)
 			{
 				yield return null;
+				
+				oTimer.Tick();
+			}
+			
+			if (!AssingTask.IsCompleted)
+			{
+				SetFBLoginStatus(FBLoginState.TimedOut);
+				yield break;
 			}
 		}
 
@@ -342,13 +476,42 @@
 		Session = new DRAVALINSession(facebook.Session);
 		
 		ZEventSystem.Raise(new DRAVALINServiceChangeEvent(Session));   
-	}
-	
-	// start facebook-specific login for player, returns session
+		
+		SetFBLoginStatus(FBLoginState.Succeeded);
+	}
+	
+	// Start facebook-specific login for player; FBLoginStatus tells how it goes.  A login that
+	// still waits for Facebook is replaced, one that is already linking is left to finish.
 	public void StartFBLogin()
 	{
-		// hand off to coroutine
-		StartCoroutine(FBLoginCR());
+		if (FBLoginStatus == FBLoginState.LinkingPlayer)
+		{
+			return;
+		}
+		
+		int nAttempt = ++nFBLoginAttempt;
+		SetFBLoginStatus(FBLoginState.Connecting);
+		
+		// A listener may have cancelled the login while it was being told about it.
+		if (nAttempt == nFBLoginAttempt)
+		{
+			// hand off to coroutine
+			StartCoroutine(GuardFBLoginCR(nAttempt));
+		}
+	}
+	
+	// Stop waiting for Facebook.  Returns false if no login is waiting.  This does not close the
+	// connect flow itself; a connection that arrives later is just not linked.
+	public bool CancelFBLogin()
+	{
+		if (FBLoginStatus != FBLoginState.Connecting)
+		{
+			return false;
+		}
+		
+		++nFBLoginAttempt;
+		SetFBLoginStatus(FBLoginState.Cancelled);
+		return true;
 	}
 	
 };
